The exit code is the raw count of unhealthy queues. On systems that keep only the low eight bits of an exit status, large counts wrap around. 256 unhealthy queues look like a clean run. Counts of 252 to 255 look like setup failures. A monitoring caller can be told everything is fine when hundreds of queues are broken. Large counts must stay distinguishable from success and from setup errors.

At the end of `Process`, the value from `QueueStatusRuleProcessor.Process` goes straight back through `Main` as the exit code. The header describes this value as the number of unhealthy queues, with setup failures below zero. Windows keeps the full 32-bit value, but POSIX hosts do not. There a parent process or shell sees only `code & 0xFF`. The negative setup codes already live at the top of that range: -1 reads as 255, -2 as 254, -3 as 253 and -4 as 252.

A positive count has no upper bound. So 256 unhealthy queues reach the shell as 0, which any caller takes as "all healthy". 300 reads as 44, which is merely wrong. 253 reads exactly like the "unreadable queue data" failure. The first case is the dangerous one, because an alerting wrapper would stay silent on a massive outage.

I will cap the positive result rather than try to encode the count differently. The exit code cannot carry more than eight bits portably, and the per-queue detail is presumably already written to `Console.Out` by the processor. The cap is 125. That keeps every positive result clear of 126 and 127, which shells use for "not executable" and "not found". It also stays below 128 and up, where signal deaths land and where the negative setup codes end up. I also considered reporting any non-zero count as 1, but that throws away the useful count for the common small cases. Modulo arithmetic or a different sign convention would break callers that compare the count directly.

The cap lives as a local constant next to the evaluation, since nothing else in the program uses it. When a count is capped, the real number is lost from the exit code. So I print one line to standard error giving the actual count and the cap. Standard output stays reserved for the processor's report, so a caller parsing it sees no change. Counts from 0 to 125 pass through unchanged. That includes 0, so healthy runs still exit with 0. The negative setup paths return before the evaluation and are untouched. The header comment currently says the exit code is simply the number of unhealthy queues, which becomes false, so I amend it to mention the cap and why it exists.

A test should pin the boundary. A run with 125 unhealthy queues returns 125 and writes nothing extra to standard error. A run with 126 returns 125 and reports 126 on standard error. A run with 256 returns 125 rather than something that truncates to 0. Under the present lines, 256 returns 256, which a POSIX shell shows as 0. Under the new lines it returns 125 and prints "256 queues are unhealthy; the exit code is capped at 125." to standard error.

@@ -1,9 +1,11 @@
 /*
  * Runs the evaluator end to end. It parses the command line, checks that the input and rules files
  * exist, loads queue statuses from JSON and a rule tree from XML, then evaluates each queue and
- * returns the number of unhealthy queues as the exit code. Each setup failure prints to standard
- * error and returns its own negative code, so a caller can tell a setup failure (below zero) from
- * unhealthy queues (above zero).
+ * returns the number of unhealthy queues as the exit code, capped at 125 so that a large count
+ * cannot wrap around to zero or into the range of the setup failures on systems that keep only the
+ * low eight bits of an exit code. Each setup failure prints to standard error and returns its own
+ * negative code, so a caller can tell a setup failure (below zero) from unhealthy queues (above
+ * zero).
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
             // evaluate queues
             var result = QueueStatusRuleProcessor.Process( queueStatusRule, queueStatuses, Console.Out );
+
+            // The operating system may keep only the low eight bits of the exit code, so a large
+            // count would wrap around: 256 unhealthy queues would read as a healthy run and 252 to
+            // 255 would read as setup failures. Larger counts are reported as the cap, which stays
+            // below the values shells reserve for themselves, and the real count goes to stderr.
+            const int maximumExitCode = 125;
+            if( result > maximumExitCode ) {
+                Console.Error.WriteLine( "{0} queues are unhealthy; the exit code is capped at {1}.", result, maximumExitCode );
+                result = maximumExitCode;
+            }
             return result;
         }
 
